Some rooms on the analytics map cannot be colored. When the averaged difference for the selected view style is missing, empty or malformed, setting the room's info throws, and the room keeps whatever color it had. An average of NaN, or one that lands exactly on the limit when the red and white values are equal, produces an invalid color instead.

Every room should end up with a definite color. Rooms without a usable average should turn neutral gray, so they are not mistaken for good or bad ones, and no exception should reach the caller. With equal limits, only averages above the limit should be red. All other coloring must stay as it is.

SetRoomInfo stores the incoming record, picks one of three averages according to roomViewStyle, parses it with float.Parse and passes the number to GetFactor. The result drives a Color.Lerp from red to white. That works as long as the chosen average is a proper number and the two thresholds differ. Outside those conditions there are two separate ways to end up without a meaningful color, and both belong to the same job of giving each room a definite one.

The first is the parse. float.Parse throws ArgumentNullException for a null string and FormatException for an empty or garbled one, and the existing comment already admits the latter. By then _room_info has been replaced, but the Image has not been touched. The view therefore holds the new record while still showing the previous color, and the exception goes up to whoever is feeding rooms in. If that code walks a list, the rooms after the bad one are probably never colored either.

This is an easy state to reach. The default style is MoneyLost, and a record that carries only a health average, such as avg_health_diff "2.5" with no avg_money_diff, is an ordinary thing for callers to build. Under HealthLost it colors fine; under the default style the same record throws. A room where nobody recorded a money change should not be able to stop the coloring.

The second is GetFactor when roomRedValue and roomWhiteValue are equal. The first comparison is strict, so equal values fall through to the last return, which divides by zero. With both thresholds at 5, a value of 7 gives positive infinity, which clamps to 1 and yields factor 0, red. A value of 3 gives negative infinity, which clamps to 0 and yields factor 1, white. A value of exactly 5 gives 0 divided by 0, and since Clamp01 only compares against its bounds, the NaN passes straight through into the color.

An average sent as the text "NaN" reaches the same end by another route. It parses successfully, then survives the clamp whatever the thresholds are. So a parse that merely does not throw is not enough; the parsed value has to be checked as well before it goes onto the scale.

For the missing averages, the cheapest answer would be to leave factor at its initial 1.0f, which means white. I don't want that: white is a real reading on this scale, and a room without data would look exactly like a room at the white threshold. Zero is no better, because with red at 0 and white at 10 it would paint the room pure red. Gray is safe, since every color on the lerp keeps its red channel at 1 and gray's is 0.5, so the two can't be confused.

Catching the exceptions around the switch would also stop the throw, but it would hide unrelated failures and still miss NaN. float.TryParse says directly what I need to know. I want it to accept exactly what float.Parse accepts today, so the number styles have to be Float together with AllowThousands, which is the default for the overload in use, along with the invariant culture. With Float alone, "1,250" would go from a valid average to no data, which would be a regression.

The three cases differ only in which field they read, so one helper can take the string, report whether it was usable and hand back the factor. I keep the switch and its starting values as they are in spirit: a style that matches no case still ends at factor 1 and white, as it does now. The gray applies only when a selected average was actually examined and found unusable.

For equal thresholds I keep the outcomes the division already gives on either side, red above and white below, and only the tie needs a decision. I choose white for it, so that red means the average is over the limit. Writing that as an explicit comparison also means the function no longer depends on dividing by zero and clamping an infinity. The two ranged formulas stay untouched, so unequal limits produce the same factors as before.

Two inputs show the difference. With red 0, white 10 and the style on HealthLost, an avg_health_diff of "4" gives factor 0.4 and a color of roughly (1, 0.4, 0.4) both before and after. Switch the style to MoneyLost and leave avg_money_diff unset: today that throws and the old color stays; afterwards the room is (0.5, 0.5, 0.5) and the call returns normally. With both limits at 5 and an average of "5", today's color has NaN in its channels, and afterwards it is plain white.

The view can also receive info more than once, so the gray must not stick. Because the color is assigned on every call from values local to that call, a later record with a usable average simply paints over it, and a later record without one turns a colored room gray again. No extra state needs resetting. The comments need to follow too: the one saying that float.Parse throws becomes false, and the overview and the GetFactor summary should mention gray and the equal-limit rule.

Tests should pin null, empty, garbled and "NaN" averages to gray without an exception, and check that an unusable average in a style that isn't selected has no effect. They should cover gray followed by a valid record and the reverse, plus "1,250" still being read as a number. For equal limits, one value below, one on and one above should give white, white and red. The ordinary and inverted scales deserve a case each, with 4 giving 0.4 and 0.6, to show that they haven't moved.

@@ -1,9 +1,10 @@
 /*
  * Shows one room of analytics data on the map. SetRoom places this view over the matching MapRoom
  * and keeps the view options. SetRoomInfo then colors the Image between red and white using the
- * averaged difference chosen by roomViewStyle. GUI prints the base label, the room's stats, and
- * each feedback count added through AddFeedbackByTypeInfo. SetRoom must run before SetRoomInfo,
- * because the coloring reads _options.
+ * averaged difference chosen by roomViewStyle. A room whose chosen average is missing or is not a
+ * number turns gray, which is never a color of the red to white scale. GUI prints the base label,
+ * the room's stats, and each feedback count added through AddFeedbackByTypeInfo. SetRoom must run
+ * before SetRoomInfo, because the coloring reads _options.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,17 @@
 
         private MapRoom _mapRoom = null;
         private ViewOptions _options = null;
+
+        /// <summary>
+        /// Marks a room without a usable average. Every color between red and white has a full red
+        /// channel, so gray cannot be mistaken for a reading.
+        /// </summary>
+        private static readonly Color NoDataColor = Color.gray;
+
+        /// <summary>
+        /// The same styles float.Parse uses by default, so thousands separators are accepted.
+        /// </summary>
+        private const NumberStyles AverageStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public float minScale = 0.8f;
         public float maxScale = 1.5f;
@@ -74,42 +86,78 @@
             _feedbacksByType.AddLast(infoByType);
         }
 
+        /// <summary>
+        /// Stores the room's stats and colors the Image. This always assigns a color: a point
+        /// between red and white if the average chosen by roomViewStyle is usable, NoDataColor if
+        /// it is not. It can be called again with newer stats, and the color then follows the
+        /// latest call.
+        /// </summary>
         public void SetRoomInfo(RoomInfoReturn room_info)
         {
             _room_info = room_info;
 
             float factor = 1.0f;
+            bool hasAverage = true;
             // The style chooses which averaged difference from the server drives the color.
             switch (_options.roomViewStyle)
             {
                 case RoomViewStyle.MoneyLost:
-                    // The server sends numbers as dot-decimal strings. float.Parse throws on an
-                    // empty or malformed value.
-                    factor = GetFactor(float.Parse(room_info.avg_money_diff, CultureInfo.InvariantCulture));
+                    hasAverage = TryGetFactor(room_info.avg_money_diff, out factor);
                     break;
                 case RoomViewStyle.AmmoLost:
-                    factor = GetFactor(float.Parse(room_info.avg_ammo_diff, CultureInfo.InvariantCulture));
+                    hasAverage = TryGetFactor(room_info.avg_ammo_diff, out factor);
                     break;
                 case RoomViewStyle.HealthLost:
-                    factor = GetFactor(float.Parse(room_info.avg_health_diff, CultureInfo.InvariantCulture));
+                    hasAverage = TryGetFactor(room_info.avg_health_diff, out factor);
                     break;
             }
 
             Image img = GetComponent<Image>();
-            // A factor of 0 gives pure red and 1 gives white.
-            img.color = Color.Lerp(Color.red, Color.white, factor);
+            if (hasAverage)
+            {
+                // A factor of 0 gives pure red and 1 gives white.
+                img.color = Color.Lerp(Color.red, Color.white, factor);
+            }
+            else
+            {
+                img.color = NoDataColor;
+            }
+        }
+
+        /// <summary>
+        /// Turns one averaged difference into a color factor. Returns false, with a factor of 1, if
+        /// the average is missing, empty, malformed or NaN.
+        /// </summary>
+        private bool TryGetFactor(string average, out float factor)
+        {
+            factor = 1.0f;
+
+            float value;
+            // The server sends numbers as dot-decimal strings.
+            if (!float.TryParse(average, AverageStyles, CultureInfo.InvariantCulture, out value))
+                return false;
+            // The text "NaN" parses successfully, but it has no place on the scale.
+            if (float.IsNaN(value))
+                return false;
+
+            factor = GetFactor(value);
+            return true;
         }
 
         /// <summary>
         /// This maps a value onto 0 to 1 between the red and white thresholds. With red 0 and white
         /// 10, a value of 4 gives 0.4. If red is the larger threshold, the scale is inverted: with
         /// red 10 and white 0, a value of 4 gives 0.6. Values outside the range are clamped to 0 or
-        /// 1.
+        /// 1. If both thresholds are equal there is no range: values above them give 0, all others
+        /// give 1.
         /// </summary>
         private float GetFactor(float value)
         {
             if (_options.roomRedValue < _options.roomWhiteValue)
                 return Mathf.Clamp01((value - _options.roomRedValue) / (_options.roomWhiteValue - _options.roomRedValue));
+            // Dividing by the empty range would give NaN for a value right on the thresholds.
+            if (_options.roomRedValue == _options.roomWhiteValue)
+                return value > _options.roomRedValue ? 0.0f : 1.0f;
             return 1.0f - Mathf.Clamp01((value - _options.roomWhiteValue) / (_options.roomRedValue - _options.roomWhiteValue));
         }
     }
